The page of ended auctions loads every auction that has ever finished and, for each one, looks up its highest bid and thumbnails. That list only grows, so the page gets longer and slower over time. The ended-auctions page should show a fixed number of auctions per page. The page number comes from the query string, and the view is told the current page and how many pages there are.

Today UkonceneAukce puts the whole result of DejVseckyUkonceneAukce into ViewBag.UkonceneAukce. It then loops over every auction and fills ViewData with the id, the DejMaxPrihoz result and the VratMiniaturu list. Each auction therefore costs two further queries. Active and ending auctions leave the list as they finish, but ended auctions stay, so this is the one list page whose size and cost keep rising. With 45 ended auctions the page renders all 45 and makes 90 extra lookups.

I want the action to take an optional page number, strana, defaulting to 1, and to show only one slice of the list. The slice size is a constant, UkonceneNaStranu, set to 20. I take the slice from the materialised list with Skip and Take, not from the query itself. The query helper's return type and ordering are not mine to change here, and paging a query without a known ordering is fragile. Skipping in memory keeps the order the helper already gives. The expensive part is the per-auction bid and thumbnail lookups, and these now run only for the visible slice. The slice is still a List of aukce, so the existing foreach with its `as List<...>` cast works unchanged. The ViewData keys keep their id-suffixed form.

I clamp out-of-range numbers instead of failing. A strana below 1 becomes 1, and a number past the end becomes the last page. The page count is the ceiling of the count divided by the page size. I floor it at 1, so an empty list still gives one empty page and never a page 0. With 45 auctions, strana=3 gives pocetStran = (45 + 19) / 20 = 3. It skips 40 and shows the last 5, which costs 10 lookups instead of 90. strana=7 is clamped to 3 and shows the same 5. With no auctions, (0 + 19) / 20 is 0, raised to 1, and strana=1 yields an empty list.

ViewBag.Strana and ViewBag.PocetStran tell the view where it is. The view probably still needs links to the previous and next pages, and that has to be added there. Without them a user reaches later pages only by typing the query string. The default parameter value means /Aukce/UkonceneAukce with no query string still works and shows the first page. Code that calls UkonceneAukce() directly on a new AukceController also still compiles. The visible change is that only the first 20 auctions show by default, not all of them. That is the intent.

A test should check several cases. With more than 20 ended auctions, the default call yields exactly 20 items and PocetStran equals the ceiling. The last page holds the remainder. A page number of 0 or a negative number yields page 1, and a number past the end yields the last page. Only the auctions on the slice get MaxCena and min entries in ViewData.

@@ -26,6 +26,10 @@
         AukceDotazy dotazyAukce = new AukceDotazy();
         KategorieDotazy dotazyMenu = new KategorieDotazy();
         long idPosledniAukce = 0;
+        /// <summary>
+        /// Number of ended auctions shown on one page of UkonceneAukce.
+        /// </summary>
+        const int UkonceneNaStranu = 20;
         public AukceController()
         {
 
@@ -35,11 +39,20 @@
 
 
         //
-        // GET: /Aukce/UkonceneAukce
+        // GET: /Aukce/UkonceneAukce?strana=2
 
-        public ActionResult UkonceneAukce()
+        public ActionResult UkonceneAukce(int strana = 1)
         {
-            ViewBag.UkonceneAukce = dotazyAukce.DejVseckyUkonceneAukce().ToList();
+            var vsechny = dotazyAukce.DejVseckyUkonceneAukce().ToList();
+            // Pages are numbered from 1; numbers out of range are clamped to the first or last page,
+            // and an empty list still counts as one (empty) page.
+            int pocetStran = Math.Max(1, (vsechny.Count + UkonceneNaStranu - 1) / UkonceneNaStranu);
+            if (strana < 1) strana = 1;
+            if (strana > pocetStran) strana = pocetStran;
+            ViewBag.Strana = strana;
+            ViewBag.PocetStran = pocetStran;
+            // Only the auctions of the current page get their highest bid and thumbnails looked up.
+            ViewBag.UkonceneAukce = vsechny.Skip((strana - 1) * UkonceneNaStranu).Take(UkonceneNaStranu).ToList();
 
             foreach (var k in ViewBag.UkonceneAukce as List<AukcniSystem.Models.aukce>)
             {
